How a fruit reacts once it is hit is fixed in the code. The push from an explosion, the speed ranges of the two halves after a cut, the gravity a cut switches the scene to, and the spin of a fruit thrown by an explosion are all literal numbers in the hit handlers. Tuning how cuts and blasts feel, or giving one fruit type a different reaction, means editing code. These reactions should be adjustable per fruit in the inspector, and fruits that are not adjusted should behave exactly as they do now.

Each fruit runs the same handlers once it is hit. In OnTriggerEnter2D, a collider tagged "explosion" sets team to 4 and applies an impulse along the vector from the explosion's centre to the fruit. That vector is normalized and multiplied by 5f. AfterHit spawns two halves. They share a speed drawn from Random.Range(7f, 15f), and the half thrown back also gets a vertical speed from Random.Range(-7f, 20f). AfterHit then sets Physics2D.gravity to (0, -20). BombHit, after its first call, turns the fruit 15 or -15 degrees around z on every FTrun tick, depending on isLeft.

None of these numbers can be reached from outside. The scene setup builds every fruit prefab in a loop and assigns fruitPrefab, the two sprites, explosion, color and unHitEffect, but it has nothing to assign for the hit reactions. So a heavier fruit that flies less far when blasted, or one whose halves scatter wider, cannot be made without touching the code. Tuning the game as a whole also means editing code and rebuilding.

My plan is to make each literal a public float on the class, placed next to the other inspector fields, with a field initializer equal to today's value. There are seven: explosionImpulse at 5, halfSpeedMin and halfSpeedMax at 7 and 15, halfSpeedYMin and halfSpeedYMax at -7 and 20, cutGravityY at -20, and bombSpin at 15. The handlers then read the fields instead of the literals. Since the scene code creates the fruits and never sets these fields, every fruit keeps the initializer values, and behaviour does not change until someone changes a value.

There are other ways to do this. I could put the settings in one shared static place, next to the other game-wide values the file already reads. But the point is per-fruit variation, and the file already holds its per-fruit look (sprites, colour, effects) as public fields. Plain public fields fit that pattern. Unity serializes them and shows them in the inspector with no extra code. A small settings object or ScriptableObject would add a type and an asset for seven numbers, and that is more than this needs.

The spin is only one number. BombHit chooses the sign from isLeft today, so I keep that choice and use bombSpin for the magnitude: transform.Rotate(0f, 0f, bombSpin) on one branch and -bombSpin on the other. Flipping isLeft at the moment of the hit still reverses the direction, as the comment in BombHit says. A negative bombSpin would simply spin the other way, which is harmless. Rotate's own 8 degrees per tick stays hard-coded, because it is the flight wobble and not a hit reaction.

Gravity has an edge case that I want written down. Physics2D.gravity is global, and each cut overwrites it. A per-fruit cutGravityY therefore means the most recently cut fruit decides the gravity for every body in the scene. If all fruits keep -20, nothing changes. If designers give fruits different values, gravity jumps whenever a fruit with a different value is cut. The comment above that assignment will say this, so nobody reads the field as a gravity that applies to that fruit alone.

The speed ranges go straight into Random.Range as min and max. I do not reorder or clamp them. Designers should keep the min at or below the max, as the defaults are. The two components are still drawn independently, and the same shared value is still used for both x and y of the forward half, so only the bounds change and nothing else about the motion.

Two examples. A fruit at (2, 0) blasted by an explosion at (0, 0) gets a normalized direction of (1, 0). Today it receives an impulse of (5, 0). With explosionImpulse set to 2.5 on a heavy fruit, it receives (2.5, 0). With the default it still receives (5, 0). A cut fruit whose isFly equals CF.leftSide today sends first at (s, s) with s between 7 and 15, and second at (-s, y) with y between -7 and 20. With halfSpeedMin 10 and halfSpeedMax 12, s lies between 10 and 12. With the y bounds left alone, y keeps its old range.

I also have to correct the comments, because the literals they quote will no longer be in the code. The comment on the explosion push, the comment on the halves' speeds, the gravity comment and the spin comment in BombHit each give their numbers as defaults and name the field. The header comment and the doc on team mention none of these values, so they stay. The arrow path and the miss path use none of these values and are untouched, and so are the scoring counters that the hit paths update.

A test should confirm that a fruit built by the scene code reports the old values from all seven fields. With a fixed random seed, the halves' velocities should match what the literals produced before. A blasted fruit's velocity change should scale linearly with explosionImpulse, and a bomb-thrown fruit's z rotation should change by bombSpin per FTrun tick, on top of Rotate's own wobble.

@@ -17,6 +17,29 @@
     public Color color;
     //未切中时效果预设
     public GameObject unHitEffect;
+    //切中后效果参数
+    /// <summary>
+    /// Impulse that pushes the fruit away from an explosion's centre.
+    /// </summary>
+    public float explosionImpulse = 5f;
+    /// <summary>
+    /// Range of the speed shared by both halves after a cut.
+    /// </summary>
+    public float halfSpeedMin = 7f;
+    public float halfSpeedMax = 15f;
+    /// <summary>
+    /// Range of the vertical speed of the half thrown back after a cut.
+    /// </summary>
+    public float halfSpeedYMin = -7f;
+    public float halfSpeedYMax = 20f;
+    /// <summary>
+    /// Global 2D gravity on y that a cut of this fruit sets for the whole scene.
+    /// </summary>
+    public float cutGravityY = -20f;
+    /// <summary>
+    /// Degrees per FTrun call that a fruit thrown by an explosion spins.
+    /// </summary>
+    public float bombSpin = 15f;
 
     /// <summary>
     /// Start sets it to 0, so a value assigned before Start is lost; 2 has no handler in FTrun.
@@ -92,10 +115,11 @@
             {
                 team = 4;
 
-                // Pushes the fruit straight away from the explosion's centre with an impulse of 5.
+                // Pushes the fruit straight away from the explosion's centre with an impulse of
+                // explosionImpulse, 5 by default.
                 Vector3 v = transform.position - col.transform.position;
                 v.Normalize();
-                gameObject.rigidbody2D.AddForce(new Vector2(v.x, v.y) * 5f, ForceMode2D.Impulse);
+                gameObject.rigidbody2D.AddForce(new Vector2(v.x, v.y) * explosionImpulse, ForceMode2D.Impulse);
             }
         }
     }
@@ -248,10 +272,11 @@
         firstSprite.sprite = spriteSecond;
         firstSprite.enabled = true;
 
-        // Both halves share speed s from 7 to 15: on the left-side path first flies at (s, s) and
-        // second at (-s, y) with y from -7 to 20, and the other path swaps the halves.
-        float tmpSpeed = Random.Range(7f, 15f); //Get factors to speed
-        float tmpSpeedY = Random.Range(-7f, 20f);
+        // Both halves share speed s from halfSpeedMin to halfSpeedMax (7 to 15 by default): on the
+        // left-side path first flies at (s, s) and second at (-s, y) with y from halfSpeedYMin to
+        // halfSpeedYMax (-7 to 20 by default), and the other path swaps the halves.
+        float tmpSpeed = Random.Range(halfSpeedMin, halfSpeedMax); //Get factors to speed
+        float tmpSpeedY = Random.Range(halfSpeedYMin, halfSpeedYMax);
 
         Vector2 tmpForce = new Vector2(tmpSpeed, tmpSpeed); //Force
 
@@ -274,10 +299,10 @@
             first.rigidbody2D.velocity = tmpForce;
         }
 
-        // Sets the global 2D gravity to -20 on y, affecting every body in the scene from the first
-        // cut on.
+        // Sets the global 2D gravity to cutGravityY on y (-20 by default), affecting every body in
+        // the scene from the first cut on; the last fruit cut decides the value.
         tmpForce.x = 0f;
-        tmpForce.y = -20f;
+        tmpForce.y = cutGravityY;
         Physics2D.gravity = tmpForce;
 
         Destroy(gameObject);
@@ -326,15 +351,15 @@
     {
         if (isHit)
         {
-            // After the hit the fruit spins 15 degrees per call, every 0.02 seconds, on top of
-            // Rotate's 8.
+            // After the hit the fruit spins bombSpin degrees (15 by default) per call, every 0.02
+            // seconds, on top of Rotate's 8.
             if (isLeft)//是否左右飞
             {
-                transform.Rotate(0f, 0f, 15f);
+                transform.Rotate(0f, 0f, bombSpin);
             }
             else
             {
-                transform.Rotate(0f, 0f, -15f);
+                transform.Rotate(0f, 0f, -bombSpin);
             }
 
             Rect tmpRect = new Rect(0f, 0f, Screen.width, Screen.height);
